When the boss reaches a camera border while the AI is already asking for a Forward move with its own facing, the forced turn away is ignored and it can keep walking outward. At a border it should always face back into view, keeping the requested duration.

The border check switches the action type to Forward and stores the inward facing in ForwardFace, and its comment promises this happens whatever the AI asked. The Forward case, however, only applies ForwardFace when vo.data is not a ForwardVo. That holds when the AI wanted another kind of action, but if it had itself chosen Forward with a ForwardVo, the payload is still there, the else branch runs, and its face value decides the direction. The border's decision is lost exactly when the boss is most likely to be walking outward.

Take leftXBorder at -4 and the boss at x = -5, with a ForwardVo whose face is -1. Today the check sets ForwardFace to "right", yet the payload turns the boss left, further past the border. With face 0 it simply keeps its current facing, which may also be outward. With the new logic both cases call SetFace("right"). If the AI had asked for something without a ForwardVo, the result is the same as now: a new ForwardVo of 1 to 2 s and the stored facing.

I want a local flag set in the two border branches and read in the Forward case. Testing whether ForwardFace is non-empty would not work, because it is a field and would still hold the facing from an earlier border hit, overriding ordinary Forward moves later. Clearing the payload in the border check would fix the facing too, but it would discard the duration the AI chose and alter the data object it passed in. Only the direction is wrong, so I keep the time.

Tests should pin down both borders with a ForwardVo pointing outward, a face of 0 at a border, and a Forward move away from the borders, where the payload's facing must still win even after an earlier border turn. The comment on the missing ForwardVo also needs rewording, since a forced move can now arrive with one.

@@ -117,17 +117,21 @@
         }
         // After a Back or Forward move, a boss at or past a camera border is sent Forward away
         // from it, whatever the AI asked. The check runs once and then clears the flag.
+        // isBorderTurn makes the Forward case below use the border's facing, not the AI's.
+        bool isBorderTurn = false;
         if (IsXBorder)
         {
             if (cameraManager.leftXBorder >= transform.position.x)
             {
                 curAiCvo.type = AIChangeType.Forward;
                  ForwardFace = "right";
+                isBorderTurn = true;
             }
             if (cameraManager.rightXBorder <= transform.position.x)
             {
                 curAiCvo.type = AIChangeType.Forward;
                 ForwardFace = "left";
+                isBorderTurn = true;
             }
             IsXBorder = false;
         }
@@ -187,12 +191,18 @@
                 break;
             case AIChangeType.Forward:
                 ForwardVo forward = vo.data as ForwardVo;
-                // A missing ForwardVo, as in the forced border move, gets a 1 to 2 s duration and
-                // the facing saved at the border.
+                // A missing ForwardVo, as when a border move replaces another action, gets a
+                // 1 to 2 s duration and the facing saved at the border.
                 if (forward == null)
                 {
                     forward = new ForwardVo();
                     forward.time = new RandomFloat(1, 2);
+                    SetFace(ForwardFace);
+                }
+                else if (isBorderTurn)
+                {
+                    // The AI asked for Forward itself: keep its duration, but turn away from the
+                    // border instead of using its facing.
                     SetFace(ForwardFace);
                 }
                 else
